The device rows in the menu-bar popup have a task layout: a progress bar, a status text, a cancel button, a narrower name and shifted action buttons. It is only worked out when a cell is configured from scratch. The existing in-place refresh touches names only, so progress that moves every moment forces callers to rebuild whole cells. Please give callers a RefreshTask(AirDevice) on the delegate that brings only the task part of a device's visible row up to date, in exactly the layout full configuration produces. Action buttons currently showing must stay showing, and existing calls must behave as before.

The task layout in this delegate depends on two booleans computed at the top of the per-cell work. isTask is true when IsFromMenubar is set and dev.TaskProgressValue is anything but -1. hasTaskDesc is true when IsFromMenubar is set and either isTask holds or the description is not empty. Every task-dependent decision then hangs off those two locals, spread over the branches for the individual subviews.

The consequence is that this layout only exists while a cell is being configured. The in-place refresh walks the subviews of an existing row too, but what it writes is the name: device.Name into one label, followed by SizeToFit, and device.DisplayName into the one identified as "name". It has no notion of a task. A caller holding a device whose progress has just moved can therefore refresh the name, which has not changed, or have the whole cell configured again.

Configuring again is the obvious alternative, and I do not want to recommend it for something that changes as often as progress. The branch for "action_file" sets subV.Hidden to true each time it runs. Something else probably reveals those buttons, most likely on hover, so a full configuration on each progress step would make them vanish under the pointer. It also reassigns images and handlers that have nothing to do with the task.

Widening the existing Refresh is the second alternative. The menu-bar panel controller already calls it with a nearby group, after setting IsFromMenubar to true, and that call should keep doing just what it does today. A separate RefreshTask keeps the two intents apart: one for names, one for task state. The panel can adopt it wherever it hears about progress.

What I must avoid is a second copy of the layout numbers. The name and status labels are 141 wide with a running task and 173 without, "action_vnc" and "action_add" sit at x 204 or 236, and "action_file" sits at 236 or 268. If the refresh had its own table of these, the two would drift apart sooner or later. So I move the task-dependent part of each subview into one private method, ApplyTaskState, and have both the full configuration and RefreshTask go through it. The two conditions become small private methods as well, so the meaning of -1 is written down once.

ApplyTaskState deliberately covers only what follows from the task. For the action buttons it moves the frame origin and leaves Hidden alone; the full configuration still hides "action_file" itself before calling it. That is what lets a button that is showing survive a progress step. Colours, images, selection state and handlers stay in the configuration branches, because none of them change when a task advances.

The "imgstate" view needs a little care. At present its visibility is decided in two arms: transfer devices hide it when there is a task line or the device is not valid, and every other device hides it always. In the shared method this becomes one condition that begins with the TransferFrom test, and the result is the same for all combinations. Without that test, a refresh of a friend's row would reveal a status image that the configuration keeps hidden.

Take a valid device in the menu bar whose TaskProgressValue goes from -1 to 40, with an empty description beforehand. Today its already configured row keeps a name label 173 wide, "action_file" at x 268, the "mobile" line visible and the bar hidden until the cell is configured again. After RefreshTask the name is 141 wide, "action_file" is at 236, "mobile" is hidden, "taskstatus" and the cancel button are visible and the bar holds 40. Those are the same values a full configuration gives for that device.

Now let the task end, with TaskProgressValue back at -1 and a description such as "Done" left behind. The running condition is false but the task line condition is still true, so the bar and cancel button hide, the label widens to 173, and the status text remains in place of "mobile". Once the description is empty too, "mobile" returns for a valid device. Both directions matter, since a refresh that can only switch the task layout on would leave finished tasks stuck on screen.

Some rows must be left alone. The placeholder entries "#nearbys_none#" and "#devices_none#", and group rows, are not device rows with a task line, so handing one to ApplyTaskState could reveal labels that ought to stay hidden. RefreshTask returns early for them. A device that is no longer in the list gives an index of -1 and is ignored too, and so is an index at or past RowCount, because the list can change before the table has caught up.

I ask the table for the row view with false rather than forcing one to be made. A row that is scrolled out of sight has nothing to update, and building it only to move a bar nobody sees would be wasteful. When it scrolls back, the normal configuration reads the current progress from the list's device. That relies on the list holding up-to-date values, which is probably the case because callers would normally pass the very object in the list; it is worth checking when the panel starts calling this.

For the bar, I assign ProgressValue only while the task runs, as now, and then mark the view as needing display. The setter may well do that itself, but I have not established it, and an unpainted update would defeat the whole purpose. The cost during full configuration is at most a redundant redraw request. RefreshTask also catches and logs exceptions in the same manner as the cell configuration, since a progress callback should not bring the popup down. It touches views, so it has to be called on the main thread.

One local stays behind in the configuration: isTask, now taken from the shared condition, because the count images consult it. I do not route those images through the shared method. They probably follow their own counts rather than the task, though that still has to be confirmed for every kind of device. The comments that explained the 32-point shift and the meaning of the flags move along with the code they describe.

A test should configure a "menu_device" cell for a device, change its task values, call RefreshTask, and compare Hidden, frame and text of each task-dependent subview with those of a freshly configured cell. It should do this for a start, a step from 40 to 60, an end with a description and an end without one. It should also show an action button beforehand and find it still visible but moved, and confirm that a placeholder row and a missing device leave everything untouched. With IsFromMenubar false, the bar and status text should stay hidden and the frames should not move, whatever the progress value says.

@@ -169,6 +169,116 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings only the task part of a device's row up to date, without configuring the cell
+		/// again. Action buttons are moved but stay shown or hidden as they are. A row that is
+		/// not on screen is skipped, since it is configured in full when it scrolls into view.
+		/// </summary>
+		public void RefreshTask(AirDevice device)
+		{
+			try {
+				// Group and placeholder rows have no task layout.
+				if (device.IsGroupRow || device.DeviceID.Compare("#nearbys_none#") || device.DeviceID.Compare("#devices_none#")) {
+					return;
+				}
+				var dataSource = _tableView.DataSource as TBTableViewDataSourceForDevices;
+				if (dataSource == null) {
+					return;
+				}
+				// The list can change before the table has reloaded, so the index is checked
+				// against the table's own row count as well.
+				var index = (nint)dataSource.Items.FindIndex (a => a.DeviceID.Compare (device.DeviceID));
+				if (index < 0 || index >= _tableView.RowCount) {
+					return;
+				}
+				var rowView = _tableView.MakeRowView (index, false);
+				if (rowView == null) {
+					return;
+				}
+				foreach (NSView cell in rowView.Subviews) {
+					if (cell.Identifier.Compare ("menu_device")) {
+						foreach (NSView subV in cell.Subviews) {
+							ApplyTaskState (subV, device);
+						}
+					}
+				}
+			} catch (Exception ex) {
+				Log.Warning(ex, "RefreshTask");
+			}
+		}
+
+		/// <summary>
+		/// A progress value other than -1 marks a running task. Always false outside the menu bar.
+		/// </summary>
+		private bool IsTaskRunning(AirDevice dev)
+		{
+			return IsFromMenubar && dev.TaskProgressValue != -1;
+		}
+
+		/// <summary>
+		/// The description alone is enough to show the task line. Always false outside the menu
+		/// bar, so the normal device line shows there.
+		/// </summary>
+		private bool HasTaskLine(AirDevice dev)
+		{
+			return IsFromMenubar && (IsTaskRunning (dev) || !dev.TaskDescription.IsEmpty ());
+		}
+
+		/// <summary>
+		/// Applies everything about one subview of a "menu_device" cell that depends on the
+		/// device's task. Shared by GetViewForItem and RefreshTask, so both give the same layout.
+		/// Subviews that do not depend on the task are left alone.
+		/// </summary>
+		private void ApplyTaskState(NSView subV, AirDevice dev)
+		{
+			var isTask = IsTaskRunning (dev);
+			var hasTaskLine = HasTaskLine (dev);
+			// A running task takes 32 points from the labels (173 down to 141), and the action
+			// buttons move left by the same 32 points to keep the row aligned.
+			switch (subV.Identifier) {
+			case "name":
+				if (IsFromMenubar) {
+					subV.SetFrameSize(new CGSize(isTask ? 141 : 173, subV.Frame.Height));
+				}
+				break;
+			case "mobile":
+				subV.Hidden = hasTaskLine || !dev.IsValid;
+				break;
+			case "imgstate":
+				// Only transfer devices ever show their state.
+				subV.Hidden = dev.TransferFrom != AirTransferFrom.Transfer || hasTaskLine || !dev.IsValid;
+				break;
+			case "action_task_delete":
+				subV.Hidden = !isTask;
+				break;
+			case "action_vnc":
+			case "action_add":
+				if (IsFromMenubar) {
+					subV.SetFrameOrigin (new CGPoint (isTask ? 204 : 236, subV.Frame.Y));
+				}
+				break;
+			case "action_file":
+				if (IsFromMenubar) {
+					subV.SetFrameOrigin (new CGPoint (isTask ? 236 : 268, subV.Frame.Y));
+				}
+				break;
+			case "imgprogress":
+				subV.Hidden = !isTask;
+				if (isTask) {
+					(subV as tbProgressbarImageView).ProgressValue = dev.TaskProgressValue;
+					subV.NeedsDisplay = true;
+				}
+				break;
+			case "taskstatus":
+				subV.Hidden = !hasTaskLine;
+				subV.ToObject<tbILabel> ().StringValue = dev.TaskDescription;
+				if (IsFromMenubar) {
+					subV.SetFrameSize(new CGSize(isTask ? 141 : 173, subV.Frame.Height));
+				}
+				break;
 			}
 		}
 
@@ -223,12 +333,9 @@
 						}
 						cellView = tableView.MakeView (tableColumn.Identifier, tableView) as NSTableCellView;
 						if (cellView != null) {
-							// A progress value other than -1 marks a running task. The description
-							// alone is enough to show the task line. Outside the menu bar both
-							// flags are false, so the task views stay hidden and the normal device
-							// line shows.
-							var isTask = IsFromMenubar && dev.TaskProgressValue != -1;
-							var hasTaskDesc = IsFromMenubar && (isTask || !dev.TaskDescription.IsEmpty ());
+							// Used by the count images only. The task layout itself is applied by
+							// ApplyTaskState.
+							var isTask = IsTaskRunning (dev);
 							cellView.Identifier = tableColumn.Identifier;
 							var subIdentidier = tableColumn.Identifier;
 							switch (subIdentidier) 
@@ -265,13 +372,7 @@
 														nameL.SelectedTextColor = ThemeColor.White;
 														nameL.IsSelected = isSelectedRow;
 														nameL.StringValue = dev.DisplayName;
-														if (IsFromMenubar) {
-															// In task mode the label loses 32 points (173 down
-															// to 141). The "action_vnc", "action_file" and
-															// "action_add" buttons below move left by the same
-															// 32 points to keep the row aligned.
-															subV.SetFrameSize(new CGSize(isTask ? 141 : 173, subV.Frame.Height));
-														}
+														ApplyTaskState (subV, dev);
 													}
 													break;
 												case "deviceimage":
@@ -339,8 +440,8 @@
 													{
 														// This line and "taskstatus" trade places. For a
 														// valid device exactly one of them is visible,
-														// depending on hasTaskDesc.
-														subV.Hidden = hasTaskDesc || !dev.IsValid;
+														// depending on HasTaskLine.
+														ApplyTaskState (subV, dev);
 														var phoneL = subV.ToObject<tbILabel> ();
 														phoneL.NormalTextColor = ThemeColor.GrayTextColor;
 														phoneL.SelectedTextColor = ThemeColor.White;
@@ -386,11 +487,9 @@
 																	break;
 																}
 															}
-															subV.Hidden = hasTaskDesc || !dev.IsValid;
-														} else {
-															//不用显示状态  -> 设备名旁显示boxIP
-															subV.Hidden = true;
-														}
+														}
+														//不用显示状态  -> 设备名旁显示boxIP
+														ApplyTaskState (subV, dev);
 														break;
 													}
 												case "TipCountOfSMS":
@@ -438,7 +537,7 @@
 														// The task-cancel button appears only while a task
 														// is running. The plain delete button above is
 														// always hidden here.
-														subV.Hidden = !isTask ;
+														ApplyTaskState (subV, dev);
 														subV.ToObject<tbIView>().IsButton = true;
 														subV.ToObject<tbIView>().IsSelected = isSelectedRow;
 														subV.ToObject<tbIView>().NormalImage = ResourcesHelper.GetImage("icon_action_delete.png");
@@ -453,9 +552,7 @@
 													subV.ToObject<tbIView>().IsSelected = isSelectedRow;
 													subV.ToObject<tbIView>().NormalImage = ResourcesHelper.GetImage("menubar_airmirror.png");
 													subV.ToObject<tbIView>().SelectedImage = ResourcesHelper.GetImage("menubar_airmirror.png");
-													if (IsFromMenubar) {
-														subV.SetFrameOrigin (new CGPoint (isTask?204:236, subV.Frame.Y));
-													}
+													ApplyTaskState (subV, dev);
 													subV.ToObject<tbIView>().Activated -= Activated;
 													subV.ToObject<tbIView>().Activated += Activated;
 													break;
@@ -465,9 +562,7 @@
 													subV.ToObject<tbIView>().IsSelected = isSelectedRow;
 													subV.ToObject<tbIView>().NormalImage = ResourcesHelper.GetImage("menubar_file.png");
 													subV.ToObject<tbIView>().SelectedImage = ResourcesHelper.GetImage("menubar_file.png");
-													if (IsFromMenubar) {
-														subV.SetFrameOrigin (new CGPoint (isTask?236:268, subV.Frame.Y));
-													}
+													ApplyTaskState (subV, dev);
 													subV.ToObject<tbIView>().Activated -= Activated;
 													subV.ToObject<tbIView>().Activated += Activated;
 													break;
@@ -485,9 +580,7 @@
 															subV.ToObject<tbIView>().NormalImage = ResourcesHelper.GetImage("menubar_add.png");
 															subV.ToObject<tbIView>().SelectedImage = ResourcesHelper.GetImage("menubar_add.png");
 														}
-														if (IsFromMenubar) {
-															subV.SetFrameOrigin (new CGPoint (isTask?204:236, subV.Frame.Y));
-														}
+														ApplyTaskState (subV, dev);
 														subV.ToObject<tbIView>().Activated -= Activated;
 														subV.ToObject<tbIView>().Activated += Activated;
 														break;
@@ -523,25 +616,18 @@
 														// The bar is visible only for a running task. Its
 														// value is updated only then, while its colors are
 														// reset every time.
-														subV.Hidden = !isTask;
-														if (isTask) {
-															(subV as tbProgressbarImageView).ProgressValue = dev.TaskProgressValue;
-														}
+														ApplyTaskState (subV, dev);
 														(subV as tbProgressbarImageView).BackGroundColor = ImageHelper.NSColorFromRgb (202, 202, 202);
 														(subV as tbProgressbarImageView).ProgressColor = ImageHelper.NSColorFromRgb (81, 184, 36);
 													}
 													break;
 												case "taskstatus":
 													{
-														subV.Hidden = !hasTaskDesc;
 														var taskLabel = subV.ToObject<tbILabel> ();
 														taskLabel.NormalTextColor = ThemeColor.GrayTextColor;
 														taskLabel.SelectedTextColor = ThemeColor.White;
 														taskLabel.IsSelected = isSelectedRow;
-														taskLabel.StringValue = dev.TaskDescription;
-														if (IsFromMenubar) {
-															subV.SetFrameSize(new CGSize(isTask ? 141 : 173, subV.Frame.Height));
-														}
+														ApplyTaskState (subV, dev);
 													}
 													break;
 												default:
